The date difference heater counts years and months only by calendar fields, so 31.12. to 01.01. is a whole year and 15.11.2020 to 02.02.2021 is three months. That is wrong for ages, contract terms or notice periods, where a unit should count only once it has fully passed. Let each heater be set to count completed years and months instead, down to the time of day, and keep that choice when it is saved and loaded. Swapping the dates should change only the sign. Heaters without the setting must give the same results and save the same data as today.

The year case takes to.Year - from.Year and nothing else, and the month case does the same with twelve times the year difference plus the month difference. Days and times of day play no part in either. The comments beside them say so openly, so this is a deliberate rule and not a slip. What is missing is the other common meaning of a difference in years: how many have actually gone by.

Two inputs make the gap plain. From 31.12.2020 to 01.01.2021 the year case gives 1, although a single day has passed. For a birth date of 20.06.1990 and a reference date of 10.03.2024 it gives 2024 - 1990 = 34, while the person is still 33. Nobody can correct that from the output alone, because the number no longer tells which side of the anniversary the second date was on.

I cannot simply change the rule. The class summary promises calendar boundaries, and existing configurations probably rely on it, for instance to group records by calendar year. So the heater needs a choice per instance, with today's counting as the default. A small nested enum, DiffCounting, with Boundary and Complete, and a Counting property next to Interval fit how the class already holds its settings.

A bool would do for two states, but the enum has a practical advantage. Interval is already stored with CreateNode and ToString and read back through GetNodeValueEnum, and an enum can travel by exactly the same route. I then need no assumption about how a boolean would be written into a node or parsed again. Extending DateTimeInterval with completed years and months is the other option the code suggests, but the dialog casts its selected index straight to that enum, so new members there would tie this change to the dialog's list.

For the arithmetic I want one routine for months and to derive years from it. CompleteMonths starts from the boundary count, which can be at most one too high when the first date is the earlier one. It then moves the first date forward by that many months with AddMonths and takes one off if the result lies after the second date. Dividing by twelve gives completed years. Dividing the span's days by 365.25 or 30.44 would look shorter but would miss exact anniversaries, which are the very dates people check.

With the new setting, 31.12.2020 to 01.01.2021 starts with one boundary month; 31.12.2020 plus one month is 31.01.2021, which is too late, so the month count is 0 and the year count is 0. For 15.11.2020 to 02.02.2021 the boundary count is 3, but 15.02.2021 is after the second date, so the result is 2 instead of 3. For the birth date above the boundary count is 34*12 + 3 - 6 = 405, 20.03.2024 is after 10.03.2024, so 404 months remain and integer division gives 33 years.

The time of day takes part because the comparison is between full DateTime values. From 15.01. at 12:00 to 15.02. at 11:59 is therefore zero completed months, and at 12:00 it is one. That agrees with the day case, where the cast of TotalDays already lets the hours decide whether a day has passed.

Month ends need a decision. AddMonths falls back to the last day of a shorter month, so 31.01. to 28.02. in an ordinary year counts as one completed month, and 29.02.2020 to 28.02.2021 as one completed year. Some people would put the anniversary on the first of March. I follow the framework's rule, since it is the one a .NET developer will expect, and I state it in a comment so that it does not look accidental.

Negative differences are where a naive version goes wrong. If I stepped backwards from a later first date, 28.02.2021 to 31.01.2021 would land on 28.01.2021, which is before the target, and the count would become 0, although the same pair the other way round gives 1. Always counting from the earlier date and negating the result avoids that: the swapped pair gives -1. Integer division also cuts toward zero, so -404 months are -33 years, which matches the way the casts treat the smaller units.

There is no new overflow risk. The boundary count moves the first date into exactly the year and month of the second one, so the result always falls in a month that already holds a valid DateTime. When both dates are in the same month the count is 0 and the moved date is the earlier date itself, which is never after the later one, so the routine cannot drop below zero before the sign is applied.

Saving and loading need care, because existing data has no such node. I write Counting only when it is not Boundary, so a heater that does not use the setting saves what it saves today. It follows that a missing node has to mean Boundary on loading, not whatever the instance held before. Interval passes its current value as the fallback, and copying that habit here would leave Complete in place when a default heater's data is loaded into an instance already set to it. So I set Boundary first and read the node only if it exists.

Callers keep working unchanged. The dialog and the tests set Interval, whose type and accessors stay the same, and an HDiff created without further settings takes the same year and month arithmetic as now; the month formula merely moves into BoundaryMonths so both countings share it. The dialog does not offer the new choice yet. Until it does, the choice is made through the property or the saved data, and a control for it is a separate step in the form's own code.

Tests should pin the default first: 31.12.2020 to 01.01.2021 still gives one year and one month. With Complete they should cover the day before an anniversary, the day itself, a pair that differs only in the time of day, the 31.01. to 28.02. case and the same pair swapped. A round trip through SaveXML and LoadXML should keep Complete, a default heater should write no Counting node, and loading its data into an instance set to Complete should bring back Boundary.

@@ -2,8 +2,9 @@
  * Computes the difference between two input dates in the chosen interval and writes it as an
  * integer. DoWork needs exactly two inputs, and otherwise it warns and passes on; when either date
  * is absent, no output is written. Years and months count differences in the calendar fields,
- * while the smaller units come from the TimeSpan with its fraction cut off. LoadXML and SaveXML
- * keep Interval in a child node, and ShowProperties opens frmDateTimeDiff.
+ * or only completed ones if Counting says so, while the smaller units come from the TimeSpan with
+ * its fraction cut off. LoadXML and SaveXML keep Interval in a child node, and Counting in another
+ * when it is not the default. ShowProperties opens frmDateTimeDiff.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,22 @@
 {
     /// <summary>
     /// Outputs the second input date minus the first in whole units of Interval, cut toward zero.
-    /// Years and months count calendar boundaries: 31.12. to 01.01. is one year.
+    /// Years and months count calendar boundaries by default: 31.12. to 01.01. is one year. With
+    /// Counting set to Complete, only years and months that have passed in full count.
     /// </summary>
     public class HDiff : BaseDateTimeHeaters
     {
+        // Decides how years and months are counted; the smaller units do not use it.
+        public enum DiffCounting
+        {
+            // Every change of the calendar year or month counts.
+            Boundary,
+            // Only years and months that have passed in full count.
+            Complete
+        }
+
         private DateTimeInterval m_Interval = DateTimeInterval.Day;
+        private DiffCounting m_Counting = DiffCounting.Boundary;
 
         public HDiff()
         {
@@ -37,6 +49,15 @@
         {
             get { return m_Interval; }
             set { m_Interval = value; }
+        }
+
+        /// <summary>
+        /// Whether years and months count calendar boundaries (the default) or completed units.
+        /// </summary>
+        public DiffCounting Counting
+        {
+            get { return m_Counting; }
+            set { m_Counting = value; }
         }
 
         public override void DoWork(Pipe pipe)
@@ -63,14 +84,21 @@
                 switch (Interval)
                 {
                     case DateTimeInterval.Year:
-                        // Only the year fields count: 01.01. to 31.12. of the same year is 0,
-                        // while 31.12. to 01.01. is 1.
-                        diff = to.Year - from.Year;
+                        // By boundary only the year fields count: 01.01. to 31.12. of the same
+                        // year is 0, while 31.12. to 01.01. is 1. A completed year is twelve
+                        // completed months, so both are 0 there.
+                        if (Counting == DiffCounting.Complete)
+                            diff = CompleteMonths(from, to) / 12;
+                        else
+                            diff = to.Year - from.Year;
                         break;
                     case DateTimeInterval.Month:
-                        // For example, 15.11.2020 to 02.02.2021 gives 1*12 + 2 - 11 = 3, whatever
-                        // the days are.
-                        diff = (to.Year - from.Year) * 12 + to.Month - from.Month;
+                        // By boundary, 15.11.2020 to 02.02.2021 gives 1*12 + 2 - 11 = 3, whatever
+                        // the days are. Only 2 of those months are completed.
+                        if (Counting == DiffCounting.Complete)
+                            diff = CompleteMonths(from, to);
+                        else
+                            diff = BoundaryMonths(from, to);
                         break;
                     case DateTimeInterval.Day:
                         // The cast cuts toward zero, so 36 hours is 1 day and -36 hours is -1.
@@ -91,6 +119,27 @@
             base.DoWork(pipe);
         }
 
+        // Counts the changes of the calendar month between the dates, whatever the days are.
+        private static int BoundaryMonths(DateTime from, DateTime to)
+        {
+            return (to.Year - from.Year) * 12 + to.Month - from.Month;
+        }
+
+        // Counts the months that have passed in full, down to the time of day.
+        private static int CompleteMonths(DateTime from, DateTime to)
+        {
+            // Always counting from the earlier date makes swapped inputs differ only in sign.
+            if (to < from)
+                return -CompleteMonths(to, from);
+
+            int months = BoundaryMonths(from, to);
+            // AddMonths falls back to the last day of a shorter month, so 31.01. to 28.02. is
+            // one month in an ordinary year.
+            if (from.AddMonths(months) > to)
+                months--;
+            return months;
+        }
+
         public override DialogResult ShowProperties()
         {
             frmDateTimeDiff frm = new frmDateTimeDiff();
@@ -106,6 +155,12 @@
             {
                 XmlNode xml = CurrentNode.SelectSingleNode("Interval");
                 Interval = (DateTimeInterval)GetNodeValueEnum(xml, typeof(DateTimeInterval), (int)Interval);
+
+                // SaveXML leaves the node out for the default, so a missing node means Boundary.
+                XmlNode counting = CurrentNode.SelectSingleNode("Counting");
+                Counting = DiffCounting.Boundary;
+                if (counting != null)
+                    Counting = (DiffCounting)GetNodeValueEnum(counting, typeof(DiffCounting), (int)Counting);
             }
         }
 
@@ -117,6 +172,13 @@
                 // The interval is written as its enum name.
                 XmlNode xml = CreateNode("Interval", Interval.ToString());
                 CurrentNode.AppendChild(xml);
+
+                // Only a non-default counting is written, so all other heaters save as before.
+                if (Counting != DiffCounting.Boundary)
+                {
+                    XmlNode counting = CreateNode("Counting", Counting.ToString());
+                    CurrentNode.AppendChild(counting);
+                }
             }
         }
     }
